In DealsOpenClose, the trade number, trade time and order number are each spelled out twice, as private storage and as a property that only passes the value through. This repetition hides what the record holds. Simplify these three members, with no difference for callers.

NumberDeal, DateDeal and NumberOrderDeal each have a private field, a getter that returns it and a setter that assigns it. There is no check, no conversion and no notification in any of the three, so the fields _numberDeal, _dateDeal and _numberOrderDeal carry no information that the properties do not already give. A reader still has to go through each accessor to be sure of that, and a rename or type change has to be made in two spots.

Auto-implemented properties say the same thing in one line each. The class derives from ViewModelBase, so another direction would be to make the setters raise a change notification, but that would be new behaviour and not a simplification. I keep the step to these three neighbouring members, which tell which trade and order the record belongs to. SeccodeDeal and the others keep their explicit form for now; the mixed style is a small cost, and the same step can be repeated for them later.

Names, types and public accessors stay as they are, so the risk manager code that assigns NumberDeal and DateDeal from a table row still compiles and behaves the same. The private field names do disappear. The class declares ISerializable, so runtime formatters do not work from field names here; code that reaches the private fields by reflection is improbable, but a quick search for the three names is worthwhile.

Setting NumberDeal to "1024" stores and returns "1024" under the present accessors, and an auto-implemented property gives "1024" too. On a fresh object that nobody has filled, NumberDeal and NumberOrderDeal are null and DateDeal is 0001-01-01 00:00:00, both now and afterwards, because neither form has an initializer. A test should pin down those defaults and a set-then-get round trip for each of the three, with different strings for the trade number and the order number so that a mix-up between them would show.

@@ -14,12 +14,6 @@
     [Serializable]
     public class DealsOpenClose: ViewModelBase, ISerializable
     {
-        private string _numberDeal;
-
-        private DateTime _dateDeal;
-
-        private string _numberOrderDeal;
-
         private string _seccodeDeal;
 
         private string _operationDeal;
@@ -43,23 +37,11 @@
             get { return _direction; }
             set { _direction = value; }
         }
-        public string NumberDeal
-        {
-            get { return _numberDeal; }
-            set { _numberDeal = value; }
-        }
+        public string NumberDeal { get; set; }
 
-        public DateTime DateDeal
-        {
-            get { return _dateDeal; }
-            set { _dateDeal = value; }
-        }
+        public DateTime DateDeal { get; set; }
 
-        public string NumberOrderDeal
-        {
-            get { return _numberOrderDeal; }
-            set { _numberOrderDeal = value; }
-        }
+        public string NumberOrderDeal { get; set; }
 
         public string SeccodeDeal
         {
